A slot's capacity shifts at runtime as items register or withdraw extra size, but the slot gives no sign when that happens. Code that shows or depends on the capacity has to ask again at the right moment, or it keeps a stale number. Let interested code be told when an item's extra size changes the slot's total, including what the total was before, so that growing and shrinking can be told apart. Calls that leave the total as it was should stay silent. Saved data must not change, and copied slots must not inherit anyone's interest.

SetAdditionalSlotSize writes an item's contribution into mAdditionalSlotSize, and RemoveAdditionalSlotSize takes it out again. Both affect what GetSize returns, since that is InventorySize plus the sum of the contributions. Neither tells anyone. The boolean from the removal says only whether an entry existed, and only the direct caller receives it. The inventory system makes these calls, while the client's slots view model copies GetSize into its own value, so the code that learns of a change and the code that needs it are different parties. The view model probably relies on some broader refresh to catch up.

The slot is the right place for the signal, because both routes that alter the table run through it. Having the inventory system announce the change would work only for as long as every other caller remembered to do the same. I therefore want an event on Slot, AdditionalSlotSizeChanged, raised from both methods after the table has been updated. A listener that calls GetSize inside its handler then gets the new number, and the event hands over the previous one, so the listener can tell growth from shrinkage without having kept its own copy.

The condition for raising it should be the total, not the mere fact of a call. I take GetSize before touching the table and compare it afterwards in one private helper that both methods share. That costs two short sums per call over the items that have registered extra size, which should be few for one slot. Tracking the difference of the single entry would save a little, but it would put the comparison in two places and still need the old total for the listener.

Take a slot with InventorySize 4 and one item. Registering 2 for it makes GetSize go from 4 to 6; today nothing else happens, and with the event a listener receives the slot and 4. Registering 2 again leaves the total at 6, so it stays silent. Registering 5 replaces the 2, the total becomes 9 and the listener receives 6. Removing the item then returns true, as it does now, brings the total back to 4 and passes 9. A second removal returns false and raises nothing.

SetAdditionalSlotSize currently returns early when it replaces an existing value, which would skip a notification placed at the end. Assigning through the dictionary indexer covers both the new and the existing key with the same stored result, so the branch can go and there is a single path to the helper. An item registered with size 0 still gets an entry, and removing it still returns true, but neither step moves the total, so neither raises the event.

Changes to InventorySize are deliberately left out. It is configuration, and raising from its setter would mean giving the property a body and a backing field of its own. FullSerializer can treat such a property differently from an automatic one, so that would put saved data at risk. The event's name and its comment make the narrower scope plain. The event's own backing field gets fsIgnore through the field target, in line with the table beside it, so that listeners stay out of the output.

I prefer a small delegate type to a general Action, because it names the second argument; a bare int could easily be read as the new size or the difference. Instantiate needs no new assignment: it builds a fresh slot and copies named properties, so listeners do not travel with the clone. Its comment lists what is not copied, though, and should now mention them, and the description at the top of the file should mention the event.

An exception in a handler will reach whoever changed the size, but the table is already consistent by then. A test should pin down the sequence above with its previous values, the silence on an unchanged total, the return values of the removal, that GetSize inside the handler gives the new total, and that a clone's changes do not reach the original's listeners.

@@ -1,9 +1,10 @@
 /*
  * Describes one inventory slot: its configuration (condition, size, width, id, name and limits)
  * plus its runtime contents in Inventory and Items. Items can enlarge the slot by registering
- * extra size under themselves, and GetSize adds the sum of these to InventorySize. Instantiate
- * copies only configuration and is virtual so subclasses can extend it. Members marked fsIgnore
- * stay out of FullSerializer output.
+ * extra size under themselves, and GetSize adds the sum of these to InventorySize. Listeners can
+ * follow that extra size through AdditionalSlotSizeChanged. Instantiate copies only configuration
+ * and is virtual so subclasses can extend it. Members marked fsIgnore stay out of FullSerializer
+ * output.
  */
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -44,23 +45,48 @@
         [fsIgnore]
         private Dictionary<Entity, int> mAdditionalSlotSize = new Dictionary<Entity, int>();
 
+        /// <summary>
+        /// Receives the slot and the value GetSize returned before the change; calling GetSize on
+        /// the slot gives the new one.
+        /// </summary>
+        public delegate void AdditionalSlotSizeHandler(Slot slot, int previousSize);
+
+        /// <summary>
+        /// Raised after the extra size registered by items has changed the result of GetSize.
+        /// Assigning InventorySize does not raise it.
+        /// </summary>
+        [field: fsIgnore]
+        public event AdditionalSlotSizeHandler AdditionalSlotSizeChanged;
+
         public void SetAdditionalSlotSize(Entity item, int size)
         {
+            int previousSize = GetSize();
+
             // Setting a value again for the same item replaces it rather than adding to it, so
             // repeated calls do not accumulate.
-            if (this.mAdditionalSlotSize.ContainsKey(item))
-            {
-                this.mAdditionalSlotSize[item] = size;
-                return;
-            }
+            this.mAdditionalSlotSize[item] = size;
 
-            this.mAdditionalSlotSize.Add(item, size);
+            NotifyIfSizeChanged(previousSize);
         }
 
         public bool RemoveAdditionalSlotSize(Entity entity)
         {
+            int previousSize = GetSize();
+
             // Returns false when the entity had no entry.
-            return this.mAdditionalSlotSize.Remove(entity);
+            bool removed = this.mAdditionalSlotSize.Remove(entity);
+
+            NotifyIfSizeChanged(previousSize);
+            return removed;
+        }
+
+        private void NotifyIfSizeChanged(int previousSize)
+        {
+            // Compares totals, so repeating a value or removing an entry of 0 stays silent.
+            if (GetSize() != previousSize)
+            {
+                this.AdditionalSlotSizeChanged?.Invoke(this, previousSize);
+            }
         }
 
         public int GetAdditionalSlotSize(Entity entity)
@@ -99,8 +125,9 @@
 
         public virtual Slot Instantiate()
         {
-            // Inventory, Items and the additional-size table are not copied, so the clone starts
-            // empty; Condition is shared by reference.
+            // Inventory, Items, the additional-size table and the listeners of
+            // AdditionalSlotSizeChanged are not copied, so the clone starts empty and unobserved;
+            // Condition is shared by reference.
             return new Slot()
                    {
                        Condition = this.Condition,
